A gutter supplement row carries an amount, a safety coefficient and a flag saying whether the item is a single unit, but nothing in it combines them into the quantity to order. Anyone who needs that figure has to multiply and round for themselves, and can easily order a fraction of a piece. The row should give the quantity to order directly: whole pieces, rounded up, for single units, and the unrounded amount for everything else. It should also be possible to ask for that quantity with a different coefficient without changing the shared one. Existing specification columns and values must stay as they are.

The row holds three facts that belong together: SpecCount, the shared SafeCoef, and IsSingleUnit. Each can be read on its own, but the row never puts them together, so the number somebody actually buys has to be worked out elsewhere. Whoever does that must know that the coefficient multiplies the amount, and must also remember to look at IsSingleUnit before deciding whether a fraction makes sense. The second part is easy to forget, and the row is the place that already knows the answer.

Take a row with SpecCount 7, a SafeCoef of 1.1 and a record that counts as a single unit. Today the row offers 7, 1.1 and true, and a plain multiplication gives about 7.7 pieces, which nobody can order. With the new OrderCount the same row answers 8. If the record is a cable stop instead, IsSingleUnit is false and OrderCount stays at about 7.7, because nothing says that amount comes in whole pieces.

I read IsSingleUnit as meaning that the item is bought by the piece. That is probably the intent, given the name and the fact that a record with neither a supplement nor a cover is excluded. I rely on the property itself and do not repeat its comparisons in the calculation. That way a supplement of NONE with a cover type set is rounded like any other single unit, and if the rule is ever refined the order quantity follows. The comment on IsSingleUnit should say that the order quantity depends on it, since a change there now has a second effect.

The rounding needs some care. A bare Math.Ceiling looks right but fails on ordinary input: 100 multiplied by 1.1 in double arithmetic comes out a hair above 110, so the ceiling would be 111 and the row would ask for a piece that only exists through representation error. I therefore take the nearest whole number first, accept it when the product is within a small tolerance of it, and only otherwise round up. With a tolerance of 0.000001 the 100-piece case gives 110, while a product of about 7.7 is nowhere near a whole number and still goes up to 8.

Subtracting the tolerance before taking the ceiling would be shorter, but for an amount of zero it takes the ceiling of a tiny negative number, which is negative zero and may print with a minus sign. Comparing with the nearest whole number returns a plain zero. It also states the intent more clearly: a product that is already whole, apart from noise, is left as that whole number.

The coefficient is static, so every row of this class shares it. Anyone who wants to see what a row would need with a larger reserve would have to assign SafeCoef, which moves the value for all the other rows, and then put it back. So the calculation goes into GetOrderCount, which takes the coefficient as a parameter and leaves the shared value alone, and OrderCount simply calls it with SafeCoef. The alternative of making the coefficient belong to each row would change what assigning it does today, and existing code probably relies on one assignment reaching every row.

I do not mark OrderCount with SpecField. The neighbouring fields take their captions from localization constants, and a new column would need a caption of its own as well as changing what the table offers. A property without the attribute probably stays out of the specification table, in line with how the attribute is used on its neighbours, though that is worth a quick check. SpecCount itself keeps the entered amount and its default of 1, so anything that already multiplies it by the coefficient does not end up applying the reserve twice.

There are limits I accept. OrderCount reads IsSingleUnit, so it needs the referenced Db record just as that property does, and I add no separate fallback. GetOrderCount does not judge the coefficient either: a value below 1 reduces the amount, and the result is still rounded up for single units. Inventing a lower bound in this one calculation would make it disagree with the shared coefficient.

A test should pin the single-unit case of 7 at 1.1 giving 8, the noisy case of 100 at 1.1 giving 110, and zero staying zero. It should also check a cable stop, where the plain product comes back unrounded, and a record with supplement NONE but a cover type set, which must be rounded. One more check belongs to the shared state: after GetOrderCount is called with 1.5, SafeCoef must read what it read before, and OrderCount must still use that value. Because the coefficient is static, such tests should restore it when they finish.

@@ -1,8 +1,11 @@
 /*
  * A specification row that references a gutter supplement database record by id and carries an
  * amount and a shared SafeCoef. It also derives IsSingleUnit from the record's supplement kind and
- * cover type. The row always reports itself as a specification object and has no child rows.
+ * cover type. From these it works out the amount to order: whole pieces for single units, the
+ * unrounded product for everything else. The row always reports itself as a specification object
+ * and has no child rows.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.CAE.Db.DbObjects;
 using Prisarix.CAE.Localization;
@@ -49,9 +52,16 @@
         public int DbId { get; set; } = -1;
 
         /// <summary>
-        /// Static, so all rows of this class share one SafeCoef value, starting at 1.
+        /// Static, so all rows of this class share one SafeCoef value, starting at 1. Setting it
+        /// changes OrderCount of every row.
         /// </summary>
         private static double _safeCoef = 1;
+
+        /// <summary>
+        /// How far a product may lie from a whole number and still count as that number. Without
+        /// it 100 * 1.1, which is slightly above 110 in double, would be rounded up to 111.
+        /// </summary>
+        private const double WholePieceTolerance = 0.000001;
 
         [SpecField(Text = CaeProjectLocalizationDictionary.SAFE_COEF)]
         public double SafeCoef
@@ -63,13 +73,34 @@
         [SpecField(Text = PlatformLocalizationDictionary.AMOUNT)]
         public double SpecCount { get; set; } = 1;
 
+        /// <summary>
+        /// Amount to order for this row with the shared SafeCoef applied. SpecCount itself keeps
+        /// the amount without the coefficient.
+        /// </summary>
+        public double OrderCount => GetOrderCount(SafeCoef);
+
+        /// <summary>
+        /// Amount to order for this row with the given coefficient. The shared SafeCoef is neither
+        /// read nor changed, so other rows are not affected.
+        /// </summary>
+        /// <param name="safeCoef">Coefficient that SpecCount is multiplied by.</param>
+        /// <returns>
+        /// Whole pieces, rounded up, when IsSingleUnit is true; otherwise the plain product.
+        /// </returns>
+        public double GetOrderCount(double safeCoef)
+        {
+            var amount = SpecCount * safeCoef;
+            return IsSingleUnit ? RoundUpToWholePieces(amount) : amount;
+        }
+
         [SpecField(Text = WireCommonLocalizationDictionary.IS_SINGLE_UNIT)]
         public bool IsSingleUnit
         {
             // A cable stop is never a single unit. A record with supplement NONE and cover NONE is
             // also not a single unit. Every other combination is a single unit, for example
             // supplement NONE with a cover type set. All three cases read the referenced Db
-            // record.
+            // record. GetOrderCount rounds up to whole pieces only when this is true, so a change
+            // here also changes the amount to order.
             get
             {
                 if (Db.CanalSupplement == ScsCanalSupplementEnum.CABLE_STOP)
@@ -81,5 +112,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Rounds up to a whole number, but keeps a value that is whole within WholePieceTolerance.
+        /// </summary>
+        private static double RoundUpToWholePieces(double amount)
+        {
+            var nearest = Math.Round(amount);
+            if (Math.Abs(amount - nearest) < WholePieceTolerance)
+                return nearest;
+
+            return Math.Ceiling(amount);
+        }
     }
 }
